The device tests pin down only the exact points they list, and leave the rules they document around those points unchecked. The density comment speaks of thresholds between steps, yet nothing checks the dpi values in between. The retina comment says that off Android no flag is set at any dpi, but only 240 dpi on the editor is tried. Nothing shows that the scene choice happens once, and a non-Android player and portrait screens are never exercised. The tests should cover these cases, so that a regression in device classification shows up.

The scene loader theory sets a platform, a 1280 by 800 screen at 160 dpi and a Java answer for getScreenSizeInches. It runs one frame and checks three things: the single level asked for, QualitySettings.antiAliasing, and whether any Java call happened. Its rows cover an Android tablet, an Android phone and the OSX editor. The summary says that only Android can get the high-quality scene. No row runs a built player on another platform, which is the case the "only Android" rule exists for. I add an IPhonePlayer row reporting 10 inches. By the documented rule it must get LowQualityScene and antialiasing 0. The last assertion then requires that Host.JavaCalls stays empty, because the platform is not Android. I extend the summary so it still describes every row.

Every case in the theory runs exactly one frame, so it would not catch a loader that asks for its level again on later frames. That would reload the scene every frame. I add a fact that builds the same Android tablet and runs one frame. It then changes the Java answer to 5.0 and runs two more frames. The expectation is that LevelsAsked still holds exactly "HighQualityScene" and antiAliasing is still 2. Changing the answer between frames matters. Without the change, a loader that re-evaluates every frame would keep asking for the same scene and the list would only grow. With the change, a loader that re-evaluates would also ask for a different scene, so the check is sharper. The decision probably lives in a one-shot callback, but that still has to be confirmed against SceneLoader. The test states the intended contract either way.

For density, TheDensityClassFollowsTheDpi checks six dpi values: 0, 100, 160, 240, 326 and 480. The summary only says the thresholds lie between neighbouring steps. It does not say where, so I cannot assert exact boundaries without guessing. What does follow from "thresholds between each listed step" is that the class is a step function of dpi: bounded by 0 and 4 and never decreasing. I add a fact that sweeps dpi from 0 to 640 in steps of 8. It asserts that each class lies in the range from the previous class up to 4. Assert.InRange with the previous value as the lower bound checks both properties at once, and the first iteration starts from 0.

As an example of what the sweep catches, take a threshold comparison accidentally reversed between 240 and 326. Today the six exact points could still pass if the mistake only affected values such as 280. Under the sweep, 280 would yield a class lower than the one at 272, and InRange would fail. The upper bound of 640 goes past 480, so values beyond the last listed step are also checked, and the class must stay at 4 or below there.

getDeviceResType is compared with an int in the existing Assert.Equal, so I keep an explicit int local for the current value. That keeps the generic inference of Assert.InRange unambiguous.

The retina fact has a comment promising that off Android neither flag is set at any dpi, but it only checks 240 dpi on the default platform. A rule such as "retina when density class is at least 2" would pass that single check on 240 only because of the platform gate. A leak of that gate at some other class would go unnoticed. I add a theory over platform and dpi. OSXEditor takes 100 and 326, and IPhonePlayer takes 160, 326 and 480, so density classes 0, 1, 3 and 4 are covered off Android. It sets the platform and screen and asserts both isRetinaDevice and isAndroidHDPI are false. I leave the existing fact untouched, since it also carries the Android expectations and no check may be loosened.

IPhonePlayer at 326 dpi being non-retina may look odd. It is exactly what the comment states: the retina flag here is an Android rule derived from density, while the icon logic decides doubling from the resolution. The icon theory supports that reading, because at 132 dpi a 2048 by 1536 screen still gets "info2x".

The icon theory covers three landscape screens. Whether a screen counts as a phone, or as doubled, should not depend on which side is the width. A loader that compares only Screen.width against a threshold would be wrong in portrait. I add the three screens held upright: 768 by 1024, 1536 by 2048 and 640 by 960. Each expects the same pair of names as its landscape twin. For example, 640 by 960 must still give ("info2x", "camera2x"). A width-only check at, say, 960 would probably fall back to plain icons there, and the test would expose it. I reword the summary so it mentions the upright screens and no longer says "all three".

I considered a theory of exact threshold values for density, and also more Android rows for the retina flags, such as 480 dpi. Both would assert numbers that neither the comments nor the rows give me. The monotonic sweep and the off-Android sweep rest only on what the summaries already promise.

No production code changes. Every call in the new tests except Assert.InRange is one these tests already make, in the same way: Host.Platform, SetScreen, JavaAnswers, Object, AddComponent, Frame, LevelsAsked, QualitySettings.antiAliasing, JavaCalls.Any, the DeviceInspectorPlugin queries and MainCamera. No new import is needed. The existing names stay as they are, so nothing else is affected.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Only an Android device whose activity reports 10 inches gets the high-quality scene and
-    /// antialiasing 2. A 5-inch Android device or the editor gets the low scene and 0, and Java
-    /// calls happen only on Android.
+    /// antialiasing 2. A 5-inch Android device, the editor or an iPhone player gets the low scene
+    /// and 0, whatever size the Java answer would give, and Java calls happen only on Android.
     /// </summary>
     [Theory]
     [InlineData(RuntimePlatform.Android, 10.0, "HighQualityScene", 2)]
     [InlineData(RuntimePlatform.Android, 5.0, "LowQualityScene", 0)]
     [InlineData(RuntimePlatform.OSXEditor, 10.0, "LowQualityScene", 0)]
+    [InlineData(RuntimePlatform.IPhonePlayer, 10.0, "LowQualityScene", 0)]
     public void AnAndroidTabletGetsTheHighQualitySceneAndOthersTheLowOne(RuntimePlatform platform, double inches, string scene, int antiAliasing)
     {
         Host.Platform = platform;
@@ -26,6 +27,27 @@
         Assert.Equal(new[] { scene }, Host.LevelsAsked);
         Assert.Equal(antiAliasing, QualitySettings.antiAliasing);
         Assert.Equal(platform == RuntimePlatform.Android, Host.JavaCalls.Any());
+    }
+
+    /// <summary>
+    /// The choice is made once. Further frames, even after the reported size changes, ask for no
+    /// second scene and leave the antialiasing as it was set.
+    /// </summary>
+    [Fact]
+    public void TheLoaderChoosesTheSceneOnlyOnce()
+    {
+        Host.Platform = RuntimePlatform.Android;
+        Host.SetScreen(1280, 800, 160);
+        Host.JavaAnswers["getScreenSizeInches"] = 10.0;
+        Host.Object("Loader").AddComponent<SceneLoader>();
+
+        Host.Frame();
+        Host.JavaAnswers["getScreenSizeInches"] = 5.0;
+        Host.Frame();
+        Host.Frame();
+
+        Assert.Equal(new[] { "HighQualityScene" }, Host.LevelsAsked);
+        Assert.Equal(2, QualitySettings.antiAliasing);
     }
 
     [Fact]
@@ -58,6 +80,21 @@
     }
 
     [Fact]
+    public void TheDensityClassNeverFallsAsTheDpiRises()
+    {
+        // Between and beyond the listed steps the class stays within 0 to 4 and never drops when
+        // the dpi grows.
+        int previous = 0;
+        for (float dpi = 0; dpi <= 640; dpi += 8)
+        {
+            Host.SetScreen(1024, 768, dpi);
+            int current = DeviceInspectorPlugin.getDeviceResType();
+            Assert.InRange(current, previous, 4);
+            previous = current;
+        }
+    }
+
+    [Fact]
     public void RetinaAndHDPIAreAndroidRulesFromTheDensity()
     {
         // Off Android neither flag is set at any dpi. On Android, 240 dpi is both retina and HDPI,
@@ -77,13 +114,35 @@
     }
 
     /// <summary>
-    /// All three screens are at 132 dpi. 1024 by 768 keeps both plain icons, 2048 by 1536 doubles
-    /// only the info icon, and 960 by 640 doubles both.
+    /// Off Android the flags stay clear whatever the density, from class 0 up to class 4.
+    /// </summary>
+    [Theory]
+    [InlineData(RuntimePlatform.OSXEditor, 100)]
+    [InlineData(RuntimePlatform.OSXEditor, 326)]
+    [InlineData(RuntimePlatform.IPhonePlayer, 160)]
+    [InlineData(RuntimePlatform.IPhonePlayer, 326)]
+    [InlineData(RuntimePlatform.IPhonePlayer, 480)]
+    public void NoPlatformButAndroidSetsTheRetinaOrHDPIFlag(RuntimePlatform platform, float dpi)
+    {
+        Host.Platform = platform;
+        Host.SetScreen(1024, 768, dpi);
+
+        Assert.False(DeviceInspectorPlugin.isRetinaDevice());
+        Assert.False(DeviceInspectorPlugin.isAndroidHDPI());
+    }
+
+    /// <summary>
+    /// All screens are at 132 dpi. 1024 by 768 keeps both plain icons, 2048 by 1536 doubles
+    /// only the info icon, and 960 by 640 doubles both. The same screens held upright give the
+    /// same icons.
     /// </summary>
     [Theory]
     [InlineData(1024, 768, "info", "camera")]
     [InlineData(2048, 1536, "info2x", "camera")]
     [InlineData(960, 640, "info2x", "camera2x")]
+    [InlineData(768, 1024, "info", "camera")]
+    [InlineData(1536, 2048, "info2x", "camera")]
+    [InlineData(640, 960, "info2x", "camera2x")]
     public void IconsAreDoubledOnRetinaScreensAndTheCameraOnlyOnPhones(int width, int height, string info, string camera)
     {
         Host.SetScreen(width, height, 132);
